The mask painter always draws masks in blue, both when they are shown as stored and when their move, scale or direct-move previews are shown. It also fixes the colours of the preview lines for a shape still being placed and of the dotted selection rectangles. On pages whose artwork is blue or dark, masks and selections are hard to see, and callers have no way to change this. Let callers choose the mask colour, the colour of the point preview and the colour of the selection rectangles. The defaults stay as they are now, so existing screens look the same.

Every mask that DrawPage paints goes through `DrawMask(g, Color.Blue)`. That covers the plain loop that runs when all offsets are empty, and it covers each of the four clone cases in the move, scale and direct-move branches. There are thirteen such calls, all with the colour written inline. The helper pens are built once in the constructor. `m_linePen` is black with width 0 and draws the markers and polylines or curves for `PointList`. `m_rangePen` is dark slate gray, width 0 and dotted, and draws both the fine `m_range` and the rough `m_rangeRough` rectangles. Nothing outside the constructor touches these colours, so the look of the editing page is fixed in this class.

That is a real gap for the page this class serves. The masks sit on top of page content. When that content is blue, the mask outlines fade into it, and the same goes for the preview clones while a drag is in progress. A dark page has the same problem with the black point preview and the gray dotted selection. Today the only way around it is to change the source.

The wanted result is three settable colours: one for masks, one for the in-progress point preview and one for the selection rectangles. Their defaults must match today's values exactly. The control that owns the manager creates it with the parameterless constructor, calls DrawPage from its paint handler and never mentions colours. With these defaults its output does not change at all.

For the mask colour I add a `Color m_maskColor` field, set it to `Color.Blue` in the constructor, and expose it as `MaskColor`. Each of the thirteen `DrawMask` calls then passes `m_maskColor` instead of the literal. This has to reach every branch. If I missed the move, scale or direct-move switches, a red mask would turn blue the moment the user started dragging it, which would look broken. So the plain loop, the four move cases, the four scale cases and the four direct-move cases all change together. The Bezier case in the direct-move branch keeps its mirrored handle logic; only the colour passed to its final `DrawMask` changes.

For the two pens I considered storing separate colour fields and rebuilding the pens when a colour is set. Rebuilding would mean disposing the old pen and repeating the width-0 and `DashStyle.Dot` setup, and forgetting the dash style would quietly turn the selection rectangle solid. Setting `Pen.Color` on the existing instance avoids all of that. These pens come from `new Pen(...)`, not from the system pen cache, so they are not read-only and their colour can be changed. The width-0 one-pixel behaviour and the dotted style stay as the constructor left them. So `PreviewColor` and `RangeColor` read and write `m_linePen.Color` and `m_rangePen.Color` directly, with no extra fields.

Another option the code suggests is to take the colour as a parameter of DrawPage. That would touch the signature the paint handler calls. It would also force the caller to carry the colour around on every repaint, even though the manager already holds all the other drawing state: offsets, ranges and preview points. A property fits the way the class is already used, with the caller setting `MoveOffset`, `ScaleBaseNum` or `RangeRough` and then letting DrawPage pick them up.

I keep to one colour for all masks rather than separate colours for stored masks and transformed clones. When an offset is set, DrawPage draws only the clones and never the stored masks, so on any given repaint there is never a mix of the two to tell apart. A second colour would add an option without a visible use. A caller who wants the drag preview in another colour can simply set `MaskColor` when the drag starts and restore it at the end, just as it sets and clears `MoveOffset` today.

The new properties go in their own region after the move/scale/direct-point region and before the constructor, with short summaries that state the defaults. The field sits next to the pens it works alongside. `MaskClear` and `ClearRange` reset offsets and ranges, not appearance, so they leave the colours untouched. That is intended: clearing the masks between pages should not throw away a colour the caller chose once for the control.

Two examples, starting with a manager holding one polygon mask. Case one: the caller sets `MaskColor` to red and `MoveOffset` to (5, 0). `m_moveOffset.IsEmpty` is false, so DrawPage takes the move branch, clones the polygon, moves the clone by (5, 0) and draws it. Under the present lines that clone is drawn blue whatever the caller wanted. Under the new lines it is drawn red, and after `MoveOffset` goes back to `Point.Empty` the plain loop draws the stored polygon red as well. Case two: the caller leaves every colour alone, adds two points with `AddPoints(list, true, 0)` and sets a range from (10, 10) to (60, 40). Both before and after the change, the polyline and its single marker are black, the 50 by 30 rectangle is dark slate gray and dotted, and the mask is blue.

As for edge cases, setting `Color.Empty` or a transparent colour as `MaskColor` is passed straight through to `DrawMask`. What that shows depends on how the masks build their pens, probably an invisible outline. I leave that to the caller rather than substituting a default, since hiding masks on purpose may be useful. Setting `PreviewColor` or `RangeColor` after `Dispose` would touch a disposed pen and fail, but the same is already true of calling DrawPage after `Dispose`, so this adds no new hazard. The preview markers and the lines share `m_linePen`, so `PreviewColor` recolours both, which matches how they are drawn now.

A test should render onto a bitmap-backed `Graphics` with default settings and check that the output matches the current rendering pixel for pixel. That pins down the defaults: blue masks, black preview and dark slate gray dotted range. It should then set each colour in turn and sample a pixel on a mask outline, on a preview segment and on the range border. A specific check should set a non-default `MaskColor` together with a non-empty `MoveOffset`, then with `ScaleSize`, then with `DirectMoveOffset`, and confirm that every branch uses the new colour. Another check should set `RangeColor` and confirm the border is still dotted and one pixel wide under a scaled transform, which shows the pen's dash style and width survived the colour change.

@@ -47,6 +47,10 @@
         Pen m_rangePen;
         Pen m_linePen;
         /// <summary>
+        /// Colour handed to DrawMask for every mask, whether drawn as stored or as a preview clone.
+        /// </summary>
+        Color m_maskColor;
+        /// <summary>
         /// Stored by SetViewRatio. Nothing else in this class reads it.
         /// </summary>
         double m_viewRatio;
@@ -90,6 +94,36 @@
         {
             get { return m_directMoveOffset; }
             set { m_directMoveOffset = value; }
+        }
+        #endregion
+
+        #region 繪圖顏色
+        /// <summary>
+        /// Colour of every mask, in plain drawing and in the move, scale and direct-move previews.
+        /// Defaults to blue.
+        /// </summary>
+        public Color MaskColor
+        {
+            get { return m_maskColor; }
+            set { m_maskColor = value; }
+        }
+        /// <summary>
+        /// Colour of the lines, curves and point markers of a shape still being placed.
+        /// Defaults to black.
+        /// </summary>
+        public Color PreviewColor
+        {
+            get { return m_linePen.Color; }
+            set { m_linePen.Color = value; }
+        }
+        /// <summary>
+        /// Colour of the dotted fine and rough selection rectangles. Defaults to dark slate gray.
+        /// The pen keeps its width and dash style.
+        /// </summary>
+        public Color RangeColor
+        {
+            get { return m_rangePen.Color; }
+            set { m_rangePen.Color = value; }
         }
         #endregion
 
@@ -107,6 +141,7 @@
             m_rangePen = new Pen(Color.DarkSlateGray, 0);
             m_rangePen.DashStyle = DashStyle.Dot;
             m_linePen = new Pen(Color.Black, 0);
+            m_maskColor = Color.Blue;
 
             DSPointList = new List<DirectSelectPoint>();
         }
@@ -260,7 +295,7 @@
             {//不進行偏移計算狀態，直接繪製所有對象
                 foreach (BaseMask mask in MaskList)
                 {
-                    mask.DrawMask(g, Color.Blue);
+                    mask.DrawMask(g, m_maskColor);
                 }
 
                 //依照目前繪圖類型，逐一繪製點對象
@@ -367,22 +402,22 @@
                             case BaseMask.DrawTypeDef.POLYGON:
                                 PolygonMask pMask = (PolygonMask)mask.Clone();                               
                                 pMask.Move(m_moveOffset);
-                                pMask.DrawMask(g, Color.Blue);
+                                pMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.BEZIE:
                                 BezieCurveMask bMask = (BezieCurveMask)mask.Clone();
                                 bMask.Move(m_moveOffset);
-                                bMask.DrawMask(g, Color.Blue);
+                                bMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.SPLINE:
                                 CurvetureMask sMask = (CurvetureMask)mask.Clone();
                                 sMask.Move(m_moveOffset);
-                                sMask.DrawMask(g, Color.Blue);
+                                sMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.ELLIPSE:
                                 EllipseMask eMask = (EllipseMask)mask.Clone();
                                 eMask.Move(m_moveOffset);
-                                eMask.DrawMask(g, Color.Blue);
+                                eMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.NONE:
                             default:
@@ -399,22 +434,22 @@
                             case BaseMask.DrawTypeDef.POLYGON:
                                 PolygonMask pMask = (PolygonMask)mask.Clone();
                                 pMask.Scale(m_scaleSize, m_scaleBaseNum);
-                                pMask.DrawMask(g, Color.Blue);
+                                pMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.BEZIE:
                                 BezieCurveMask bMask = (BezieCurveMask)mask.Clone();
                                 bMask.Scale(m_scaleSize, m_scaleBaseNum);
-                                bMask.DrawMask(g, Color.Blue);
+                                bMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.SPLINE:
                                 CurvetureMask sMask = (CurvetureMask)mask.Clone();
                                 sMask.Scale(m_scaleSize, m_scaleBaseNum);
-                                sMask.DrawMask(g, Color.Blue);
+                                sMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.ELLIPSE:
                                 EllipseMask eMask = (EllipseMask)mask.Clone();
                                 eMask.Scale(m_scaleSize, m_scaleBaseNum);
-                                eMask.DrawMask(g, Color.Blue);
+                                eMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.NONE:
                             default:
@@ -443,7 +478,7 @@
                             case BaseMask.DrawTypeDef.POLYGON:
                                 PolygonMask pMask = (PolygonMask)mask.Clone();
                                 pMask.MovePoint(m_directMoveOffset, actPoints);
-                                pMask.DrawMask(g, Color.Blue);
+                                pMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.BEZIE:
                                 BezieCurveMask bMask = (BezieCurveMask)mask.Clone();
@@ -461,17 +496,17 @@
                                     bMask.MovePoint(m_directMoveOffset, actPoints);
                                 }
                                 
-                                bMask.DrawMask(g, Color.Blue);
+                                bMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.SPLINE:
                                 CurvetureMask sMask = (CurvetureMask)mask.Clone();
                                 sMask.MovePoint(m_directMoveOffset, actPoints);
-                                sMask.DrawMask(g, Color.Blue);
+                                sMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.ELLIPSE:
                                 EllipseMask eMask = (EllipseMask)mask.Clone();
                                 eMask.MovePoint(m_directMoveOffset, actPoints);
-                                eMask.DrawMask(g, Color.Blue);
+                                eMask.DrawMask(g, m_maskColor);
                                 break;
                             case BaseMask.DrawTypeDef.NONE:
                             default:
